The menu tests pin the sound preference in only one spot. Switching sound off and then clicking musicOn plays no click. Nothing checks that a saved sound OFF silences the other clicks: opening settings, choosing a mode, or opening the quit dialog with Escape. Nothing checks that sound OFF survives a restart, although music has such a test. A regression that plays the click despite the setting, or forgets it on the next launch, would go unnoticed. I want cases covering the menu with sound saved off, plus a restart check for the sound toggle like the music one.

Today the only evidence of what the sound setting does sits in SoundToggle_FlipsSound_AndClicksOnlyWhenSwitchedBackOn. After soundOn is clicked, a click on musicOn leaves Host.Effects empty, and turning sound back on records one "played buttonClick". Every other test that asserts a click starts from empty prefs. Start therefore writes SOUND and MUSIC as ON, and each button that clicks records the sound. The settings button, the three mode buttons and the Escape key all assert a "played buttonClick". None of them is ever exercised with sound off.

The music setting gets more care. Start_WithMusicSavedOff_MutesBgSound_AndShowsMusicOff saves it before Start. MusicToggle_MutesBgSound_AndSurvivesARestart calls Program.BuildScene again while playerprefs.txt stays on disk, and checks the muted state comes back. The sound setting has neither kind of test. Sound is the setting users would notice most if it came back on after a restart.

I want one small helper that saves SOUND as OFF and MUSIC as ON before the first Host.Frame. Both keys must be saved. Start_WithEitherKeyMissing_SetsBothOn shows that a lone saved OFF is reset to ON. Start_WithMusicSavedOff shows that when both keys are present, their values are kept. The helper sits next to OpenSettings. It is called before any frame runs, in the same way the existing tests call PlayerPrefs.SetString directly. Putting it in a helper keeps the "both keys" rule in one place instead of repeating two SetString calls in three tests.

The first new case saves sound off, runs one frame and clicks btnSetting. It cannot go through OpenSettings, because that helper clears Host.Effects at the end and would hide the very thing under test. The settings test shows that with empty prefs this click leaves exactly ["played buttonClick"]. So Start itself records nothing, and after the same steps with sound off the list must be empty. After Frames(3) the panel has finished sliding in. The icon drawn must then be soundOff. BgSound must not be muted, because only music controls the mute.

The restart case mirrors the music one. OpenSettings, then Click("soundOn"), saves OFF. Program.BuildScene then starts a new MainMenu that reads the file, and a second OpenSettings must show soundOff with SOUND still "OFF". Clicking soundOff then turns it back on. Because OpenSettings cleared the effects, Host.Effects must then equal exactly one "played buttonClick". That agrees with the existing toggle test's claim that the click plays only when sound is switched back on.

For the mode buttons I take btnRandomMode rather than a theory over all three. The existing theory already proves that the three buttons share one loading path. Sound gating is a property of the click, not of the mode. After the click, CURRENT_MODE must be "RandomMode" and loadingBg must be drawn. The Help test relies on loadingBg being drawn right after a mode click: it asserts its absence as proof that loading did not start. The timing follows the arithmetic in the existing comment. Click spends 2 frames, and Frames(3.1f) rounds to 155 frames, so 157 frames of 0.02 s come to about 3.14 s, past the 3 s wait. By then "loaded Game Play" must be present and no "played buttonClick" may be. I use DoesNotContain and Contains here rather than an exact list. The existing theory only ever asserts containment for the load, so I do not want to pin down whatever else loading might record.

The quit dialog gets the same treatment. Press(KeyCode.Escape) spends two frames, so quit_bg is drawn by the second. With sound on, the list would be ["played buttonClick"]; with sound off it must be empty. Clicking btnQuit must still end with "quit" as the last effect, as the existing quit test checks, and no click may have been recorded. I do not assert an exact list after btnQuit. The current test only checks Last(), so whether btnQuit itself tries to click is not established.

I considered adding an optional argument to OpenSettings that skips the final Clear. It would touch a helper that five tests share and blur its documented purpose, which is to leave only what the test's own actions cause. A separate prefs helper plus explicit frames keeps the existing tests untouched, and no existing assertion is dropped or loosened.

One edge deserves care. The constructor deletes playerprefs.txt and builds the scene, but Start only runs on the first Host.Frame. That is why saving before the first frame works at all. The new helper must always be called before any Host.Frame, Press or Click. Every new case follows that order.

@@ -45,6 +45,11 @@
 	/// clearing effects leaves only what the test's own actions cause.
 	/// </summary>
 	static void OpenSettings() { Host.Frame(); Click("btnSetting"); Frames(3); Host.Effects.Clear(); }
+	/// <summary>
+	/// Saves sound OFF and music ON before Start runs. Both keys are saved, since a lone saved OFF
+	/// is reset to ON, so only the click sound ends up switched off.
+	/// </summary>
+	static void SaveSoundOff() { PlayerPrefs.SetString(Constants.SOUND, "OFF"); PlayerPrefs.SetString(Constants.MUSIC, "ON"); }
 
 	[Fact]
 	public void FirstStart_SavesSoundAndMusicOn_AndShowsTheirOnIcons()
@@ -77,6 +82,20 @@
 		OpenSettings();
 		Assert.True(BgSound.mute);
 		Assert.True(IsShown("musicOff"));
+	}
+
+	[Fact]
+	public void Start_WithSoundSavedOff_ShowsSoundOff_AndOpensSettingsSilently()
+	{
+		SaveSoundOff();
+		Host.Frame();
+		Click("btnSetting");
+		// OpenSettings would clear the effects, so the panel is opened by hand to see that no
+		// click was played.
+		Assert.Empty(Host.Effects);
+		Frames(3);
+		Assert.True(IsShown("soundOff"));
+		Assert.False(BgSound.mute);
 	}
 
 	[Fact]
@@ -128,6 +147,21 @@
 		Click("musicOff");
 		Assert.Equal("ON", PlayerPrefs.GetString(Constants.MUSIC));
 		Assert.True(IsShown("musicOn") && !BgSound.mute);
+	}
+
+	[Fact]
+	public void SoundToggle_SurvivesARestart()
+	{
+		OpenSettings();
+		Click("soundOn");
+		// As with music, the rebuilt MainMenu must read the saved OFF value back from disk.
+		Program.BuildScene();
+		OpenSettings();
+		Assert.True(IsShown("soundOff"));
+		Assert.Equal("OFF", PlayerPrefs.GetString(Constants.SOUND));
+		Click("soundOff");
+		Assert.Equal("ON", PlayerPrefs.GetString(Constants.SOUND));
+		Assert.Equal(new[] { "played buttonClick" }, Host.Effects);
 	}
 
 	[Fact]
@@ -176,6 +210,20 @@
 	}
 
 	[Fact]
+	public void Mode_WithSoundOff_LoadsGamePlayWithoutClick()
+	{
+		SaveSoundOff();
+		Host.Frame();
+		Click("btnRandomMode");
+		Assert.Equal("RandomMode", Constants.CURRENT_MODE);
+		Assert.True(IsShown("loadingBg"));
+		// 2 + 155 frames of 0.02 s come to about 3.14 s since the click, past the 3 s wait.
+		Frames(3.1f);
+		Assert.Contains("loaded Game Play", Host.Effects);
+		Assert.DoesNotContain("played buttonClick", Host.Effects);
+	}
+
+	[Fact]
 	public void QuitDialog_OpensOnEscape_ClosesOnBtnQuit2_AndQuitsOnBtnQuit()
 	{
 		// Input.GetKeyUp sees the key only during the next frame, and Press runs two frames so the
@@ -188,6 +236,18 @@
 		Press(KeyCode.Escape);
 		Click("btnQuit");
 		Assert.Equal("quit", Host.Effects.Last());
+	}
+
+	[Fact]
+	public void QuitDialog_WithSoundOff_OpensSilently_AndStillQuits()
+	{
+		SaveSoundOff();
+		Press(KeyCode.Escape);
+		Assert.True(IsShown("quit_bg"));
+		Assert.Empty(Host.Effects);
+		Click("btnQuit");
+		Assert.Equal("quit", Host.Effects.Last());
+		Assert.DoesNotContain("played buttonClick", Host.Effects);
 	}
 
 	[Fact]
